Several Gallania and IO.Swagger samples cannot show which write took effect. CreateDeploymentRequest gets the same app name from its constructor and from the later field write, ButtonShaker gets the same button twice, and the MatchmakerReleaseCreate sample overwrites the field right after setting Version. A constructor or setter that does nothing would print the same result as a working one. The run should also report, with distinguishable values, what the constructors store and whether the property setters for Message, Name and Version reach their fields. The existing report entries should stay as they are.

The purpose of this method, by its own summary, is to print what reads back from each proxy. That is only worth something if a broken path prints something different from a working one. In five places, among them the three that follow, the inputs prevent that. The deployment request is built with "demo-app" and then has "demo-app" written into its backing field. The shaker is built with a button and then has targetButton set to that same button. The release model has Version set to "1.0" and its field set to "1.0-field" immediately afterwards.

The shared cause is that the last write masks the one before it, either by repeating its value or by replacing it before anything is read. Take the release model: if the Version setter stores "1.0", the field write replaces it and the report prints 1.0-field. If the setter does nothing at all, the report still prints 1.0-field. Likewise the shaker comparison gives True whether or not the constructor stored its argument, because the assignment alone is enough to make it so.

I want to keep the present entries untouched, since they demonstrate the initializer syntax and somebody may compare that output between runs. So the new checks work on fresh objects and report under their own labels. Altering the values in the existing initializers would be shorter, but it would change established output, and it would still leave no moment at which the first write is read on its own. What is really needed is a read between the two writes, which an object initializer cannot express.

For the request, I read the backing field straight after construction, then write "renamed-app" into it and read AppName. With a constructor that stores its argument and a getter that returns the field, the entry says the constructor left demo-app and the property reads renamed-app. If the constructor stores nothing, the first half says null or an empty text instead, while the second half can still be right. The two facts are now independent of each other.

For the shaker I use two separately created buttons and compare pointers, as the present entry does, because wrappers around one native object need not be the same managed instance. The first comparison is made against the button read back after construction, the second after the assignment. The field may well be null if the constructor does not fill it, so both reads go through a null-conditional Pointer; a null then compares as False and the run carries on to the later samples. A shaker that ignores its constructor argument but accepts the assignment gives False and then True.

The model setters all need the same sequence, so a small helper is justified there. It writes "before" to the field, writes "by-property" through the property, and reads the field. Seeding the field matters: without it, a setter that does nothing and a setter that stores null would both leave null. With it, the outcome is one of three texts: the property write reached the field, it left the field alone, or the field holds something else, which is then printed. For Version, a working setter yields the first text and an inert one yields the second.

The helper takes delegates for the three accesses rather than looking members up by name through reflection. That keeps the accesses checked at compile time, so a renamed backing field breaks the build instead of turning into a strange report line. I apply it to Message on Error, Name on MatchmakerResponse and Version on MatchmakerReleaseCreate, which covers the plain, the BaseModel and the release-base kind of model. I leave the opposite direction, field to property, out of the helper, as the request check exercises it with AppName.

The program calls RunGallaniaProxies with no arguments, and that signature does not move; the visible difference is three further entries in the output. If the output is compared against a stored text somewhere, that text probably needs those entries too, which still has to be checked. A test should pin down the helper with a setter that stores, one that does nothing and one that stores null, expecting the three different texts, and should confirm that the older entries read as they did.

@@ -16,6 +16,23 @@
 {
     /// <summary>A native object of the proxy's class, as the game would hand it over.</summary>
     static IntPtr NativeOf<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+    /// <summary>
+    /// Seeds a backing field, writes through the property and tells what the field holds then. The
+    /// seed makes a setter that does nothing differ from one that stores null.
+    /// </summary>
+    static string FieldAfterPropertyWrite(Action<string> writeField, Action<string> writeProperty, Func<string> readField)
+    {
+        writeField("before");
+        writeProperty("by-property");
+        var value = readField();
+        return value switch
+        {
+            "by-property" => "property write reached the field",
+            "before" => "property write left the field alone",
+            _ => $"field holds {value ?? "null"}",
+        };
+    }
 
     /// <summary>
     /// Each proxy here either wraps a fresh native object of its class or is built with managed
@@ -37,6 +54,13 @@
 
         // The initializer writes the backing field after the constructor has run.
         var deploy = new CreateDeploymentRequest("demo-app", "v1", "127.0.0.1") { _AppName_k__BackingField = "demo-app" };
+        // Here the field is read before it is written again, and the two names differ, so the report
+        // tells the constructor's value from the field write.
+        var renamed = new CreateDeploymentRequest("demo-app", "v1", "127.0.0.1");
+        var constructedName = renamed._AppName_k__BackingField;
+        renamed._AppName_k__BackingField = "renamed-app";
+        Report("Gallania CreateDeploymentRequest.AppName by source",
+            $"constructor left {constructedName ?? "null"} in the field; after a field write the property reads {renamed.AppName ?? "null"}");
         var update = new UpdateAppVersionRequest("demo-app") { VersionName = "v2", DockerImage = "demo" };
         var credentials = new GetRegistryCredentialsResult(NativeOf<GetRegistryCredentialsResult>()) { _Token_k__BackingField = "token-1" };
         // A generic proxy whose class pointer comes from the closed type GallaniaHttpResult of
@@ -54,6 +78,16 @@
         // The constant reading null falls back to the quoted text.
         Report("Gallania ButtonShaker", $"target button field holds the button: {shaker.targetButton.Pointer == button.Pointer}, shake start class {ButtonShaker.SHAKE_START_CLASS ?? "(static data lives in the game)"}");
 
+        // Two different buttons show the constructor and the assignment apart. An unfilled field reads
+        // null and compares as False.
+        var firstButton = new Button(NativeOf<Button>());
+        var secondButton = new Button(NativeOf<Button>());
+        var retargeted = new ButtonShaker(firstButton);
+        var constructedTarget = retargeted.targetButton;
+        retargeted.targetButton = secondButton;
+        Report("Gallania ButtonShaker retargeted",
+            $"constructor stored its button: {constructedTarget?.Pointer == firstButton.Pointer}, assignment stored the other: {retargeted.targetButton?.Pointer == secondButton.Pointer}");
+
         var tool = new GallaniaToolScript();
         Report("Gallania GallaniaToolScript.ServerStatus", tool.ServerStatus);
 
@@ -69,5 +103,15 @@
         var release = new MatchmakerReleaseCreate { Version = "1.0", FrontendComponentName = "front", _Version_k__BackingField = "1.0-field" };
         // Version is set before its backing field, and only the field is printed for it.
         Report("IO.Swagger release-base model (MatchmakerReleaseCreate)", $"{release._Version_k__BackingField}, {release.FrontendComponentName}, {release.ToString()}");
+
+        // In the models above the field write comes last and hides the property write. Fresh models
+        // get the property write last, one for each kind of model.
+        var plainModel = new Error();
+        var baseModel = new MatchmakerResponse();
+        var releaseModel = new MatchmakerReleaseCreate();
+        Report("IO.Swagger property setters",
+            $"Message: {FieldAfterPropertyWrite(v => plainModel._Message_k__BackingField = v, v => plainModel.Message = v, () => plainModel._Message_k__BackingField)}; " +
+            $"Name: {FieldAfterPropertyWrite(v => baseModel._Name_k__BackingField = v, v => baseModel.Name = v, () => baseModel._Name_k__BackingField)}; " +
+            $"Version: {FieldAfterPropertyWrite(v => releaseModel._Version_k__BackingField = v, v => releaseModel.Version = v, () => releaseModel._Version_k__BackingField)}");
     }
 }
